With write-back journaling chosen, the dialog trusts any selected drive in the shared model, so it can accept a drive that is not a valid journaling target. A drive selected elsewhere, or one that stops being free after it was picked, still enables OK and is sent as the journaling drive. A stray selection of that kind also disables every real candidate. The selected drive is never re-checked against the volume either. The dialog should only accept a selected candidate that still passes every journaling check, and say why OK is blocked when it is not.

Today two subscriptions feed the journaling part of the dialog. One filters DrivesSource down to free, normal, non-system drives of a known type on the current controller. The other collects every drive in DrivesSource whose IsDriveSelected is set, whether or not it is a candidate. UpdateOkButton enables OK for journaling as soon as SelectedDrivesForJournaling.Count is above zero. SetPositiveResult then sends SelectedDrivesForJournaling[0].Model.Id. Nothing ties the drive being sent to the candidate list, and nothing checks it against the volume.

That gap is easy to reach through AutoRefresh. Suppose the user selects candidate A and A's Usage then changes away from SSI_DU_Free. The candidate filter drops A, but the selection filter keeps it, because IsDriveSelected has not changed. The candidate subscription only re-runs UpdateDrivesForJournalingAvailability and never touches OK, so OK stays enabled. A confirm then sends A's id with SSI_WRITE_BACK_JOURNALING, for a drive the dialog itself no longer considers usable.

The branch in UpdateDrivesForJournalingAvailability has a related flaw. It decides on DataModel.SelectedDrivesCount, which counts every selected drive in the shared model. The selection is probably shared with other pages, since the grid's unload handler clears it for the whole model. If a non-candidate drive is already selected when the dialog opens, the method takes the else branch and disables every candidate. The user cannot pick a real journaling drive. Meanwhile OK is enabled because the selection list is not empty, and the result carries the stray drive's id.

The third weakness is that a selected drive is never re-evaluated. The else branch only disables unselected candidates. The block size, 1.5 GiB and host checks run only in the zero-selection pass, and their outcome is kept only as IsDriveEnabled and ActionDisabledReason. OK does not consult either value.

I want one definition of the drive that journaling would use: the first selected drive that is still in DrivesAvailableForJournaling. It goes into a small read-only property so that UpdateOkButton and SetPositiveResult agree by construction. Iterating the selection and testing membership in the candidate list keeps the old "element 0" order whenever every selected drive is a candidate, which is the normal case inside the dialog.

Next, the three checks move into a helper that returns null when the drive passes. When it fails, the helper returns exactly the text the old loop built: the U_8_0_81 heading, then one line per failed check, in the same order. UpdateDrivesForJournalingAvailability and UpdateOkButton both use it, so the grid's reason text and the OK state come from the same rules. The comparisons stay as they are: Equals on LogicalBlockSize, TotalSize < 1610612736UL, and the First lookup in AvailableDrives for system volumes. I also considered caching the results on the drive view models and having OK read IsDriveEnabled. That value is deliberately left stale for unselected drives in the disable branch, and for the selected drive it means "can be toggled", so it is the wrong signal for OK.

The availability method now branches on whether any candidate is selected, not on DataModel.SelectedDrivesCount. With no candidate selected, every candidate is reset and re-checked as before. Each ends up enabled exactly when the helper returns null, with the reason stored or cleared. With a candidate selected, every other candidate is disabled and keeps its existing reason, which matches the old else branch. The selected candidate is re-checked and gets its reason, but stays enabled. If a failing check disabled it, a checkbox bound to IsDriveEnabled would probably lock the user into a selection they cannot clear. So the failure blocks OK instead of the checkbox.

UpdateOkButton keeps its reliance on enum order for policies below journaling and its default branch for null or higher values. The two guarded journaling cases become one. With no usable candidate selected it shows the existing U_5_0_6 hint. With a candidate that fails a check it shows that drive's reason as the tooltip. OK is enabled only when the helper returns null. The candidate subscription now also calls UpdateOkButton after the availability pass, because a drive leaving or re-entering the list changes the answer even when the selection does not.

SetPositiveResult takes the id from the same property when journaling is chosen, and Guid.Empty otherwise. Every path through the positive result that OK allows therefore names a candidate that passed the checks. CreateNegativeResult and UpdateActionAvailability stay as they are.

First example: A is a 2 GiB free candidate matching the volume's block size, and the user selects it. Under the present lines OK is enabled. If A's Usage then changes, the candidate list empties, SelectedDrivesCount stays 1, OK stays enabled, and confirming sends A's id. Under the new lines the candidate subscription re-runs the availability pass and then UpdateOkButton. No selected candidate remains, so OK turns off with the U_5_0_6 hint, and any remaining candidates are re-checked and offered again.

Second example: a drive with Usage not free is already selected in the shared model, and candidates B and C both pass. Under the present lines B and C are disabled, OK is enabled for journaling, and the result carries the non-candidate's id. Under the new lines B and C are re-checked and enabled, OK is off with the hint, and once the user ticks B the result carries B's id.

One edge case is a selected candidate that fails a check while still a candidate. For example, the volume's logical block size could change under it, although that probably happens rarely. OK is then off, and the tooltip carries the U_8_0_81 heading plus the failing line. Another edge case is several selected candidates, which can arise if the selection is seeded from outside or if a selected drive re-enters the list after another candidate was picked. The first one in selection order decides, as element 0 did before. The helper reads CurrentVolume exactly as the old loop did. If the volume becomes invalid, UpdateActionAvailability still closes the dialog.

The class header, the OkButtonTooltip and selection-list summaries, and the comments in both subscriptions describe the old branching and OK rules, so they need rewording to stay true.

Tests should pin down several behaviours. A selected drive outside the candidate list never enables OK and is never sent. A candidate dropping out of the list turns OK off. A stray outside selection no longer disables the candidates. A selected candidate under 1610612736 bytes yields the size reason as the tooltip with OK disabled, while one of exactly that size passes. Policies below journaling still enable OK with no drive.

@@ -2,10 +2,10 @@
  * Dialog that lets the user pick a new RAID write-hole policy for the current RAID 5 volume and,
  * for write-back journaling, a drive to journal on. Three subscriptions set up in the constructor
  * keep the candidate drives, the selected drives and the volume checks in step with the shared
- * data model. Changes in the drive lists re-run UpdateDrivesForJournalingAvailability, and changes
- * in the selection also re-run UpdateOkButton. OnLoaded fills the mode choices and preselects one,
- * the radio buttons route through SelectPolicy, and the affirmative handlers build the result from
- * selectedRwhPolicy and the selected drives before calling the base handler.
+ * data model. Changes in either drive list re-run UpdateDrivesForJournalingAvailability and then
+ * UpdateOkButton. OnLoaded fills the mode choices and preselects one, the radio buttons route
+ * through SelectPolicy, and the affirmative handlers build the result from selectedRwhPolicy and
+ * the selected journaling candidate before calling the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,9 @@
             new PropertyMetadata("Cancel"));
 
         /// <summary>
-        /// UpdateOkButton clears this on each run and fills it only when journaling is chosen with
-        /// no drive selected.
+        /// UpdateOkButton clears this on each run and fills it only when journaling is chosen
+        /// without a usable drive: the selection hint when no candidate is selected, or the
+        /// selected candidate's own reason when it fails a journaling check.
         /// </summary>
         public static readonly DependencyProperty OkButtonTooltipProperty = DependencyProperty.Register(
             nameof(OkButtonTooltip),
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Holds every drive in DrivesSource whose IsDriveSelected is set, not only journaling
-        /// candidates.
+        /// candidates. Only the first of them that is still a candidate is used for journaling.
         /// </summary>
         private readonly ReadOnlyObservableCollection<DriveViewModel> selectedDrivesForJournaling;
 
@@ -152,6 +153,10 @@
                             // New or changed candidates need their block size, size and host
                             // checks applied.
                             UpdateDrivesForJournalingAvailability();
+
+                            // A selected drive that leaves or rejoins the list changes whether a
+                            // usable journaling drive exists, even though the selection is the same.
+                            UpdateOkButton();
                         }));
 
             // Tracks selection. AutoRefresh on IsDriveSelected lets a checkbox toggle add a drive
@@ -165,13 +170,14 @@
                     .Subscribe(
                         _ =>
                         {
-                            // The method branches on DataModel.SelectedDrivesCount: at zero every
-                            // candidate is re-checked, and otherwise each unselected candidate is
-                            // disabled, which limits the choice to drives already picked.
+                            // The method branches on whether any candidate is selected: with none,
+                            // every candidate is re-checked, and otherwise the picked candidate is
+                            // re-checked while each other one is disabled, which limits the choice
+                            // to the drive already picked.
                             UpdateDrivesForJournalingAvailability();
 
                             // With journaling chosen, whether OK is enabled depends on the
-                            // selection count.
+                            // selected candidate and its checks.
                             UpdateOkButton();
                         }));
 
@@ -211,6 +217,14 @@
             set => SetValue(EnableOkButtonProperty, value);
         }
 
+        /// <summary>
+        /// The drive a write-back journaling request would use: the first selected drive that is
+        /// still a journaling candidate, or null when there is none. Selected drives outside the
+        /// candidate list, such as one whose usage changed after it was picked, are ignored.
+        /// </summary>
+        public DriveViewModel JournalingDrive =>
+            SelectedDrivesForJournaling.FirstOrDefault(drive => DrivesAvailableForJournaling.Contains(drive));
+
         public bool JournalingDriveAvailable
         {
             get => (bool)GetValue(JournalingDriveAvailableProperty);
@@ -246,78 +260,36 @@
         public void Load() => OnLoaded();
 
         /// <summary>
-        /// Sets IsDriveEnabled and ActionDisabledReason on each journaling candidate. With no drive
-        /// selected, every candidate is reset and re-checked. Once a drive is selected, unselected
-        /// candidates are only disabled, so any reason text they already have stays as it was.
+        /// Sets IsDriveEnabled and ActionDisabledReason on each journaling candidate. With no
+        /// candidate selected, every candidate is re-checked and enabled only if it passes. Once a
+        /// candidate is selected, that drive is re-checked so its reason follows the drive and the
+        /// volume, and every other candidate is only disabled, so any reason text it already has
+        /// stays as it was.
         /// </summary>
         public void UpdateDrivesForJournalingAvailability()
         {
-            // Uses the data model's count, not SelectedDrivesForJournaling.Count, to choose the
-            // branch.
-            if (DataModel.SelectedDrivesCount == 0)
-            {
-                foreach (DriveViewModel drive in DrivesAvailableForJournaling)
+            // Only selections among the candidates count, so a drive selected elsewhere in the
+            // shared model can no longer lock every candidate out of the choice.
+            bool candidateSelected = DrivesAvailableForJournaling.Any(drive => drive.IsDriveSelected);
+
+            foreach (DriveViewModel drive in DrivesAvailableForJournaling)
+            {
+                if (candidateSelected && !drive.IsDriveSelected)
                 {
-                    // Resetting first lets a drive that failed an earlier pass become eligible
-                    // again if its conditions have changed.
-                    drive.IsDriveEnabled = true;
-                    drive.ActionDisabledReason = string.Empty;
-
-                    // Built for every drive but stored only when a check fails: a shared heading
-                    // line followed by one line for each failed check.
-                    StringBuilder actionDisabledReason = new StringBuilder();
-
-                    actionDisabledReason.AppendLine(L10N.U_8_0_81);
-
-                    // The journaling drive must report the same logical block size as the volume.
-                    if (!drive.Model.LogicalBlockSize.Equals(
-                        DataModel.CurrentVolume.Model.LogicalBlockSize))
-                    {
-                        drive.IsDriveEnabled = false;
-                        actionDisabledReason.AppendLine(L10N.U_8_0_118);
-                    }
-
-                    // 1.5 GiB minimum
-                    if (drive.Model.TotalSize < 1610612736UL)
-                    {
-                        // A drive of exactly 1610612736 bytes passes this check, and one byte
-                        // smaller fails.
-                        drive.IsDriveEnabled = false;
-
-                        actionDisabledReason.AppendLine(L10N.U_8_0_122);
-                    }
-
-                    // For a system volume, the candidate must share its SCSI host with the first
-                    // drive in AvailableDrives whose ArrayId matches the volume's array.
-                    if (DataModel.CurrentVolume.Model.SystemVolume &&
-                        !DataModel.AvailableDrives.First(
-                            volumeMember => volumeMember.Model.ArrayId.Equals(
-                                DataModel.CurrentVolume.Model.ArrayId))
-                            .Model.ScsiAddress.Host.Equals(drive.Model.ScsiAddress.Host))
-                    {
-                        drive.IsDriveEnabled = false;
-                        actionDisabledReason.AppendLine(L10N.U_8_0_114);
-                    }
-
-                    // Enabled drives keep the empty reason set above, so the heading line is never
-                    // shown on its own.
-                    if (!drive.IsDriveEnabled)
-                    {
-                        drive.ActionDisabledReason = actionDisabledReason.ToString();
-                    }
+                    // Limits the choice to the drive already picked.
+                    drive.IsDriveEnabled = false;
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (DriveViewModel drive in DrivesAvailableForJournaling)
-                {
-                    // This branch only disables drives, so a selected drive keeps whatever state
-                    // the last zero-selection pass gave it.
-                    if (!drive.IsDriveSelected)
-                    {
-                        drive.IsDriveEnabled = false;
-                    }
-                }
+
+                // Re-checking every time lets a drive that failed an earlier pass become eligible
+                // again if its conditions have changed.
+                string reason = GetJournalingIneligibilityReason(drive);
+
+                // A selected drive stays enabled even when it fails a check, so that the user can
+                // still clear it; UpdateOkButton blocks OK and shows the reason instead. Enabled
+                // drives that pass get an empty reason, so the heading line is never shown alone.
+                drive.IsDriveEnabled = reason == null || drive.IsDriveSelected;
+                drive.ActionDisabledReason = reason ?? string.Empty;
             }
         }
 
@@ -407,6 +379,50 @@
         /// </summary>
         private void DrivesDataGrid_OnUnloaded(object sender, RoutedEventArgs e) => DataModel.UnselectAllDrives();
 
+        /// <summary>
+        /// Runs the journaling checks for a drive against the current volume and returns null when
+        /// the drive passes all of them. Otherwise it returns a shared heading line followed by one
+        /// line for each failed check.
+        /// </summary>
+        private string GetJournalingIneligibilityReason(DriveViewModel drive)
+        {
+            bool eligible = true;
+            StringBuilder actionDisabledReason = new StringBuilder();
+
+            actionDisabledReason.AppendLine(L10N.U_8_0_81);
+
+            // The journaling drive must report the same logical block size as the volume.
+            if (!drive.Model.LogicalBlockSize.Equals(
+                DataModel.CurrentVolume.Model.LogicalBlockSize))
+            {
+                eligible = false;
+                actionDisabledReason.AppendLine(L10N.U_8_0_118);
+            }
+
+            // 1.5 GiB minimum
+            if (drive.Model.TotalSize < 1610612736UL)
+            {
+                // A drive of exactly 1610612736 bytes passes this check, and one byte smaller
+                // fails.
+                eligible = false;
+                actionDisabledReason.AppendLine(L10N.U_8_0_122);
+            }
+
+            // For a system volume, the candidate must share its SCSI host with the first drive in
+            // AvailableDrives whose ArrayId matches the volume's array.
+            if (DataModel.CurrentVolume.Model.SystemVolume &&
+                !DataModel.AvailableDrives.First(
+                    volumeMember => volumeMember.Model.ArrayId.Equals(
+                        DataModel.CurrentVolume.Model.ArrayId))
+                    .Model.ScsiAddress.Host.Equals(drive.Model.ScsiAddress.Host))
+            {
+                eligible = false;
+                actionDisabledReason.AppendLine(L10N.U_8_0_114);
+            }
+
+            return eligible ? null : actionDisabledReason.ToString();
+        }
+
         private void SelectRaidWriteHoleMode(object sender, RoutedEventArgs e)
         {
             // Each radio button's Tag holds its RaidWriteHoleViewModel; the cast expects the event
@@ -416,12 +432,13 @@
 
         private void SetPositiveResult()
         {
-            // The drive id is filled only for journaling with at least one selection, and with
-            // several selected, element 0 is used. Every other case sends Guid.Empty.
-            Guid journalingDriveId = selectedRwhPolicy == ssi_rwh_policy.SSI_WRITE_BACK_JOURNALING
-                                     && SelectedDrivesForJournaling.Count > 0
-                ? SelectedDrivesForJournaling[0].Model.Id
-                : Guid.Empty;
+            // The drive id is filled only for journaling, from the first selected drive that is
+            // still a candidate. Every other case, including a selection made up only of drives
+            // outside the candidate list, sends Guid.Empty.
+            DriveViewModel journalingDrive = selectedRwhPolicy == ssi_rwh_policy.SSI_WRITE_BACK_JOURNALING
+                ? JournalingDrive
+                : null;
+            Guid journalingDriveId = journalingDrive != null ? journalingDrive.Model.Id : Guid.Empty;
             SetResult(Tuple.Create(selectedRwhPolicy, journalingDriveId));
         }
 
@@ -451,21 +468,23 @@
             OkButtonTooltip = string.Empty;
 
             // Relies on enum order: any policy valued below write-back journaling is accepted
-            // without a drive. For example, journaling with one selected drive enables OK, and
-            // journaling with none shows the hint and disables OK. A null policy, or one valued
-            // above journaling, falls to default.
+            // without a drive. Journaling needs a selected candidate that passes every check: with
+            // no selected candidate the hint is shown, and with one that fails a check its own
+            // reason is shown; both disable OK. A null policy, or one valued above journaling,
+            // falls to default.
             switch (selectedRwhPolicy)
             {
-                case ssi_rwh_policy.SSI_WRITE_BACK_JOURNALING
-                    when SelectedDrivesForJournaling.Count > 0:
                 case ssi_rwh_policy policy
                     when policy < ssi_rwh_policy.SSI_WRITE_BACK_JOURNALING:
                     EnableOkButton = true;
                     break;
-                case ssi_rwh_policy.SSI_WRITE_BACK_JOURNALING
-                    when SelectedDrivesForJournaling.Count == 0:
-                    OkButtonTooltip = L10N.U_5_0_6;
-                    EnableOkButton = false;
+                case ssi_rwh_policy.SSI_WRITE_BACK_JOURNALING:
+                    DriveViewModel journalingDrive = JournalingDrive;
+                    string blockingReason = journalingDrive == null
+                        ? L10N.U_5_0_6
+                        : GetJournalingIneligibilityReason(journalingDrive);
+                    OkButtonTooltip = blockingReason ?? string.Empty;
+                    EnableOkButton = blockingReason == null;
                     break;
                 default:
                     EnableOkButton = false;
